Settings validation only judges one property value at a time. A validation attribute placed on a settings class is ignored, a settings object that implements IValidatableObject is never asked for its verdict, and a property attribute that needs the rest of the object gets no context to look at. Contradictory settings can therefore be accepted. Please honour all three kinds of rule and report their failures in the same exception. Class rules should apply only once every property is valid, and the object's own rules last. A property attribute that supplies its own message should be reported with it; standard messages must keep the plain property name.

Validate walks the property descriptors and calls attribute.IsValid with nothing but the property's value. That suits a required or range rule, but not a rule that relates two properties. An attribute that implements only the overload taking a ValidationContext is handed a null context through this route, so one that reads the object from it fails with a null reference instead of giving a verdict. The descriptor built for the type is used only for GetProperties, so attributes on the class are never looked at, and ValidateSettings relies on Validate alone, so IValidatableObject plays no part.

For the property attributes I switch to GetValidationResult with a context made for that property. The context carries the same object, and passes on the services and items of the context that came in. I set DisplayName to the property's name explicitly. Left alone, the context could take a name from a display attribute, and the standard messages would change for no good reason. The result is still recorded under the property's name, as now, but its text comes from the attribute's result, so a message the attribute writes itself survives instead of being replaced by a formatted default.

For class rules I keep the type descriptor in a local and ask it for its attributes as well as its properties. Reading them from the type by reflection would be shorter, but would miss attributes declared on a linked metadata type, which the descriptor provider already merges. These rules wait until the property pass has found nothing: a rule that compares two values should not have to cope with one that is missing or out of range, and its complaint would mostly repeat the first one.

Handing everything to the framework's Validator.TryValidateObject is the obvious alternative. I decide against it because it takes display names from display attributes and depends on metadata types being registered with TypeDescriptor, while this code supplies its own provider. Either difference could quietly change which rules run or how messages read.

The object's own rules go into ValidateSettings rather than Validate. Validate has the same shape as the interface method, so a settings class could implement the interface by delegating to it; calling back from there would then recurse without end. From ValidateSettings such a class is safe, since the delegated call just repeats checks that have passed. Whether any settings type does this still has to be checked. The known callers, such as HtmlWorkViewViewerPage and HTMLView, pass their settings to ValidateSettings, so they get all three stages without changing.

Two details of IValidatableObject need care. An implementation may yield ValidationResult.Success, which is null, so those entries are skipped. It may also yield a result without text. Such a result contributes nothing to the joined message, and the failure would probably go unnoticed, so I give it a fallback sentence that names the settings type.

Take a class ViewerSettings with Minimum 10 and Maximum 5, each fine alone, whose own rule returns "Minimum must not exceed Maximum." At present Validate returns an empty list and nothing is reported. With the new lines the list is empty after the attributes, the object is asked, and its sentence goes into the results that ValidateSettings reports. If that result has no text, the line reads "ViewerSettings does not meet its own validation rules." By contrast, a required Title that is null gives the standard message with the name Title both before and after, and the later stages do not run.

Tests should pin down that unchanged Title message, including when the property carries a display name, and a context-dependent attribute that compares two properties. They should also cover a class attribute declared directly and one on a metadata type, the ordering of the stages, and the skipped success entry and textless result. The main risk is intended: settings that break a class rule or their own rules are refused from now on, so existing settings types that carry such rules deserve a look first.

@@ -4,7 +4,9 @@
  * the properties through an AssociatedMetadataTypeTypeDescriptionProvider, so attributes declared
  * on a linked metadata type count as well. It tests each attribute against the property's current
  * value and records a failure under the property's name. ValidateSettings then joins the messages
- * one per line.
+ * one per line. Validation attributes on the class itself are tested only when every property is
+ * valid, and the object's own IValidatableObject rules only when all attributes have passed, so
+ * the exception lists the failures of the first stage that has any.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,28 @@
     {
         internal static void ValidateSettings(object settings)
         {
-            IEnumerable<ValidationResult> validationResults = Validate(new ValidationContext(settings, null, null));
+            ValidationContext validationContext = new ValidationContext(settings, null, null);
+            List<ValidationResult> validationResults = Validate(validationContext).ToList();
+
+            // The object's own rules are asked here and not in Validate, so that a settings class
+            // may implement IValidatableObject by calling Validate.
+            IValidatableObject validatable = settings as IValidatableObject;
+
+            if (validatable != null && validationResults.Count == 0)
+            {
+                foreach (ValidationResult result in validatable.Validate(validationContext))
+                {
+                    if (result == ValidationResult.Success)
+                        continue;
+
+                    // A failure without text would leave no trace in the joined message.
+                    if (String.IsNullOrWhiteSpace(result.ErrorMessage))
+                        result.ErrorMessage = String.Format("{0} does not meet its own validation rules.", settings.GetType().Name);
+
+                    validationResults.Add(result);
+                }
+            }
+
             StringBuilder messageBuilder = new StringBuilder();
 
             foreach (ValidationResult res in validationResults)
@@ -44,7 +67,8 @@
             List<ValidationResult> results = new List<ValidationResult>();
 
             Type t = validationContext.ObjectInstance.GetType();
-            PropertyDescriptorCollection propertyDescriptors = new AssociatedMetadataTypeTypeDescriptionProvider(t).GetTypeDescriptor(t, validationContext.ObjectInstance).GetProperties();
+            ICustomTypeDescriptor typeDescriptor = new AssociatedMetadataTypeTypeDescriptionProvider(t).GetTypeDescriptor(t, validationContext.ObjectInstance);
+            PropertyDescriptorCollection propertyDescriptors = typeDescriptor.GetProperties();
 
             foreach (PropertyDescriptor propertyDescriptor in propertyDescriptors)
             {
@@ -56,8 +80,28 @@
                 {
                     // Each attribute is tested on its own, so one property can add several
                     // results.
-                    if (!attribute.IsValid(propertyDescriptor.GetValue(validationContext.ObjectInstance)))
-                        results.Add(new ValidationResult(attribute.FormatErrorMessage(propertyDescriptor.Name), new[] { propertyDescriptor.Name }));
+                    // The context lets it look at the rest of the object; DisplayName is set so
+                    // that messages always use the plain property name.
+                    ValidationContext propertyContext = new ValidationContext(validationContext.ObjectInstance, validationContext, validationContext.Items);
+                    propertyContext.MemberName = propertyDescriptor.Name;
+                    propertyContext.DisplayName = propertyDescriptor.Name;
+
+                    ValidationResult result = attribute.GetValidationResult(propertyDescriptor.GetValue(validationContext.ObjectInstance), propertyContext);
+
+                    if (result != ValidationResult.Success)
+                        results.Add(new ValidationResult(result.ErrorMessage, new[] { propertyDescriptor.Name }));
+                }
+            }
+
+            // Rules on the class relate several properties, so each of those must be valid first.
+            if (results.Count == 0)
+            {
+                foreach (ValidationAttribute attribute in typeDescriptor.GetAttributes().OfType<ValidationAttribute>())
+                {
+                    ValidationResult result = attribute.GetValidationResult(validationContext.ObjectInstance, validationContext);
+
+                    if (result != ValidationResult.Success)
+                        results.Add(result);
                 }
             }
 
